MPRoundPanel always rounds all four corners by the same fixed amount, and a form cannot change either. A panel used as a header above another panel, or docked against an edge, needs square corners on the side where it meets its neighbour, and larger or smaller panels need a different curve. Please let each panel set its corner radius (CornerRadius, where zero means square and negative values count as zero) and choose which corners are rounded (RoundCorners), from code or the property grid. Panels that set neither must look exactly as they do today.

The radius today is a private constant, CornerRadius, with the value 10, and the paint code passes it straight into GetRoundPath. That method always adds four arcs, one per corner. So a form has no say in how strong the curve is or which corners receive it, although the gradient angle beside it is an ordinary property with a category and a description. The corner shape is the one obvious part of this panel's look that is frozen.

The gap matters most when panels touch. A strip placed directly above a body panel wants round corners at the top and square ones at the bottom, otherwise two small notches appear where the two meet. The existing forms I know of set the gradient colours, the angle, the border colour and the border width on each panel, so adding the corner settings to that same group of properties is where people would look for them.

I want two settings and not one. A radius alone cannot express a panel that is round only at the top, and a choice of corners alone leaves 10 pixels baked in. They also answer different questions, so I keep them independent: the radius says how large a rounded corner is, and the corner set says where rounding applies. Turning a corner off does not lose the radius that was chosen.

For the corner set I prefer a flags enum to four booleans. It is one property, one field and one argument to GetRoundPath, and common combinations read well in code, such as TopLeft combined with TopRight. The property grid should accept the names typed with commas, which is less comfortable than four check boxes but workable. Four separate radii would be more general still, but nothing in this code suggests a need for corners of differing size.

The public property can take the name CornerRadius, because the constant holding it is private and becomes the field m_CornerRadius with the same starting value of 10. The corner set starts as All. Both properties carry a DefaultValue attribute, so the designer should leave them out of generated code for panels that keep the defaults. Existing forms therefore need no change and gain no noise the next time somebody opens and saves them.

Making the radius settable exposes a case the constant never reaches. With radius 0 the diameter becomes 0, and AddArc rejects an empty size with an ArgumentException, which would surface in the middle of painting. Zero is a perfectly sensible request for a square panel, so GetRoundPath has to handle it. When the diameter is zero it adds the plain rectangle and returns, and the caller can fill and stroke that path like any other.

Negative values need a decision too. I clamp them to zero in the setter, so the property reads back as 0 and the path code never meets a negative size. Throwing would be stricter, but the neighbouring GradientAngle setter simply stores what it gets and invalidates, and a decorative setting hardly deserves an exception. The clamp is a behaviour a caller can notice, so it belongs in the request as well as in the comment on the setter.

The other end of the range matters as well. The present line computes 2 * radius as an int, which is harmless for 10, but a radius of 1500000000 would wrap to a negative number, and Math.Min would then choose it over the sides of the rectangle. Taking the product as a long lets the cap on the shorter side do its work. The result always fits back into an int, because it is never larger than the rectangle's shorter side.

For a square corner I could add a single point, but a zero-length line is a degenerate segment, and I would rather not depend on how the stroke treats it. Instead I add a line from the place where the arc would have begun to the corner itself. The path then joins that corner to the start of the next piece with a straight edge, just as it already joins one arc to the next, and CloseFigure still supplies the left edge back to the first point.

Take a rectangle at the origin, 199 wide and 39 high, with radius 10. The present lines give a diameter of 20 and arcs in boxes at (0, 0), (179, 0), (179, 19) and (0, 19). The new lines produce those same four arcs when the corner set is All. With only the two top corners chosen, the first two arcs remain, then a line runs from (199, 29) to (199, 39) and another from (10, 39) to (0, 39), and closing the figure returns to (0, 10).

Half the diameter has to be a float. A rectangle 15 high caps the diameter at 15, so an arc begins 7.5 pixels from the corner, and integer division would put the start of the square-corner line half a pixel away from there. That would still lie on the edge and be invisible, but the comment can only claim that the line starts where the arc would if the arithmetic agrees. I keep the cap on the shorter side for every combination, even when only one side is rounded, so that toggling a corner never resizes the others.

Both setters call Invalidate, as the GradientAngle setter does, so a change at run time shows on the next paint. The fill and the border should both follow the new shape without further work, since the paint code builds one path and the brush uses it inside the same using block. The pen probably keeps its default mitred join, which would give the square corners sharp points; that is worth a look on screen with a wide border.

A test should draw panels to bitmaps. It should pin that the defaults match the current picture, that choosing only the top corners fills the bottom corner pixels while leaving the extreme top ones showing the background, that radius 0 paints a full rectangle without throwing, that -5 reads back as 0, and that an enormous radius paints like one capped at the shorter side. The capped case should use an odd height such as 15, because that is where the float half matters.

@@ -1,7 +1,8 @@
 /*
  * Draws the whole panel in OnPaint. Each appearance property stores its value and calls
  * Invalidate, and each paint builds one rounded path with GetRoundPath, fills it with a gradient
- * and then strokes it, so the border lies over the fill's edge.
+ * and then strokes it, so the border lies over the fill's edge. CornerRadius and RoundCorners
+ * decide the shape of that path.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,16 +12,34 @@
 namespace ZalmeTo._01_UIComponents
 {
     /// <summary>
+    /// The corners of an MPRoundPanel that are rounded; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MPRoundCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
+    /// <summary>
     /// A panel that paints a rounded rectangle filled with a linear gradient and outlined with
     /// a border. Outside the rounded corners the panel's own BackColor shows, so Transparent
-    /// lets the parent show through there.
+    /// lets the parent show through there. Corners left out of RoundCorners are square.
     /// </summary>
     public class MPRoundPanel : Panel
     {
         /// <summary>
         /// 圆角半径
         /// </summary>
-        private const int CornerRadius = 10;
+        private int m_CornerRadius = 10;
+        /// <summary>
+        /// 需要圆角的角
+        /// </summary>
+        private MPRoundCorners m_RoundCorners = MPRoundCorners.All;
         private Color m_GradientStartColor = Color.White;
         private Color m_GradientEndColor = Color.White;
         /// <summary>
@@ -61,6 +80,21 @@
             set { m_GradientAngle = value; Invalidate(); }
         }
 
+        [Category("自定义项目"), Description("圆角半径"), DefaultValue(10)]
+        public int CornerRadius
+        {
+            get { return m_CornerRadius; }
+            // A negative radius has no meaning and is stored as 0, which gives square corners.
+            set { m_CornerRadius = System.Math.Max(0, value); Invalidate(); }
+        }
+
+        [Category("自定义项目"), Description("需要圆角的角"), DefaultValue(MPRoundCorners.All)]
+        public MPRoundCorners RoundCorners
+        {
+            get { return m_RoundCorners; }
+            set { m_RoundCorners = value; Invalidate(); }
+        }
+
         [Category("自定义项目"), Description("圆角边框颜色")]
         public Color RoundBorderColor
         {
@@ -91,7 +125,7 @@
                 return;
             }
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath Path = GetRoundPath(Rect, CornerRadius))
+            using (GraphicsPath Path = GetRoundPath(Rect, m_CornerRadius, m_RoundCorners))
             {
                 using (LinearGradientBrush Brush = new LinearGradientBrush(Rect, m_GradientStartColor, m_GradientEndColor, m_GradientAngle))
                 {
@@ -108,18 +142,55 @@
             }
         }
 
-        private static GraphicsPath GetRoundPath(Rectangle rect, int radius)
+        private static GraphicsPath GetRoundPath(Rectangle rect, int radius, MPRoundCorners corners)
         {
             // Capped at the shorter side so opposite corners never overlap: radius 10 gives 20,
-            // but a rect 15 pixels high uses 15.
-            int Diameter = System.Math.Min(2 * radius, System.Math.Min(rect.Width, rect.Height));
+            // but a rect 15 pixels high uses 15. The product is a long so that a huge radius is
+            // capped as well instead of overflowing.
+            int Diameter = (int)System.Math.Min(2L * radius, System.Math.Min(rect.Width, rect.Height));
             GraphicsPath Path = new GraphicsPath();
-            // Arcs run clockwise from the top-left corner; the path joins each arc to the next
-            // with a straight edge, and CloseFigure adds the left edge.
-            Path.AddArc(rect.X, rect.Y, Diameter, Diameter, 180, 90);
-            Path.AddArc(rect.Right - Diameter, rect.Y, Diameter, Diameter, 270, 90);
-            Path.AddArc(rect.Right - Diameter, rect.Bottom - Diameter, Diameter, Diameter, 0, 90);
-            Path.AddArc(rect.X, rect.Bottom - Diameter, Diameter, Diameter, 90, 90);
+            // AddArc rejects an empty size, so a radius of 0 uses the plain rectangle.
+            if (Diameter == 0)
+            {
+                Path.AddRectangle(rect);
+                return Path;
+            }
+            // Corners run clockwise from the top-left; the path joins each one to the next with
+            // a straight edge, and CloseFigure adds the left edge. A square corner is a line
+            // from the point where its arc would start to the corner itself.
+            float Half = Diameter / 2F;
+            if ((corners & MPRoundCorners.TopLeft) != 0)
+            {
+                Path.AddArc(rect.X, rect.Y, Diameter, Diameter, 180, 90);
+            }
+            else
+            {
+                Path.AddLine(rect.X, rect.Y + Half, rect.X, rect.Y);
+            }
+            if ((corners & MPRoundCorners.TopRight) != 0)
+            {
+                Path.AddArc(rect.Right - Diameter, rect.Y, Diameter, Diameter, 270, 90);
+            }
+            else
+            {
+                Path.AddLine(rect.Right - Half, rect.Y, rect.Right, rect.Y);
+            }
+            if ((corners & MPRoundCorners.BottomRight) != 0)
+            {
+                Path.AddArc(rect.Right - Diameter, rect.Bottom - Diameter, Diameter, Diameter, 0, 90);
+            }
+            else
+            {
+                Path.AddLine(rect.Right, rect.Bottom - Half, rect.Right, rect.Bottom);
+            }
+            if ((corners & MPRoundCorners.BottomLeft) != 0)
+            {
+                Path.AddArc(rect.X, rect.Bottom - Diameter, Diameter, Diameter, 90, 90);
+            }
+            else
+            {
+                Path.AddLine(rect.X + Half, rect.Bottom, rect.X, rect.Bottom);
+            }
             Path.CloseFigure();
             return Path;
         }
